When an unsigned 32-bit array is read or written with a different number of values than it holds, the surplus is dropped or old values stay in place, and nobody is told. A caller who depends on complete data should be able to ask for a length mismatch to fail, with a mismatched write stopped before it reaches the NC. Arrays that do not ask for this must behave as they do now.

Both transfer methods reconcile lengths with Math.Min. GetValueCore takes what the connection returns and copies as many values as fit into the array behind this.Value. SetValueCore hands the caller's values to WriteUInt32 and then copies the fitting part into the local array. Neither compares the two lengths, so a mismatch leaves no trace. Take an array holding 1, 2, 3, 4 and a read that delivers 9, 8: the result today is 9, 8, 3, 4, where the last two values are stale but look freshly read. Writing 5, 6, 7, 8, 9 to the same array passes all five values to the connection, while the local copy ends up as 5, 6, 7, 8.

I don't want to turn this into an unconditional error. Some callers may well depend on the lenient copy, for instance by writing only the first few values. So I make it a public boolean property, RequireExactLength, which is false unless set. I prefer a property to another constructor parameter because four of the seven constructors end in params uint[] values, and an extra flag beside that would be awkward to call and would have to be repeated across overloads. The array type creates its arrays with new NckUInt32Array(this), and that call keeps compiling and gets the lenient behaviour; whoever receives such an array can still switch the property on afterwards.

With the property on, the read of 9, 8 into four elements throws an InvalidOperationException stating that 2 values came back for an array of length 4. The check sits before the Array.Copy, so the local values remain 1, 2, 3, 4 instead of becoming a mixture. For writing, the check has to come before WriteUInt32, since failing afterwards would report an error for data already sent. The five-value write then throws an ArgumentException for value, and neither the connection nor the local array is touched. The types differ on purpose: on a write the caller supplied the wrong argument, on a read the caller did nothing wrong.

The comparison uses the length of this.Value, because that is the array both copies already target. Arrays created from a type or a length alone presumably get a Value of the declared size from the base class; that still has to be checked, because if Value started out empty, strict mode would reject every non-empty transfer. A null value in strict mode would fail on value.Length before the connection sees it, though the base class probably rejects null earlier.

Tests should pin down both directions, with too few and too many values. With the property off, the results are the ones described above. With it on, each mismatch throws, the local values stay unchanged, and a mismatched write never calls the connection. Equal lengths should succeed in either mode, and a new array should report false.

@@ -127,6 +127,17 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the number of values read from or written to
+        /// the NC must match the length of the array exactly.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to throw an exception when the lengths differ;
+        /// <see langword="false"/> to keep only the values that fit into the array and leave any
+        /// remaining elements unchanged. The default is <see langword="false"/>.
+        /// </value>
+        public bool RequireExactLength { get; set; }
+
         /// <inheritdoc/>
         protected override NckUInt32 GetElementCore(int index)
         {
@@ -140,6 +151,12 @@
         {
             uint[] values = connection.ReadUInt32((NckUInt32ArrayType)this.Type);
             uint[] value = this.Value;
+            if (this.RequireExactLength && values.Length != value.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The NC returned {values.Length} values for an array of length {value.Length}.");
+            }
+
             Array.Copy(values, value, Math.Min(values.Length, value.Length));
             return this.Value;
         }
@@ -147,6 +164,14 @@
         /// <inheritdoc/>
         protected override void SetValueCore(NckDeviceConnection connection, uint[] value)
         {
+            // Check before writing, so that a mismatch never reaches the NC.
+            if (this.RequireExactLength && value.Length != this.Value.Length)
+            {
+                throw new ArgumentException(
+                    $"The array has a length of {this.Value.Length}, but {value.Length} values were given.",
+                    nameof(value));
+            }
+
             connection.WriteUInt32((NckUInt32ArrayType)this.Type, value);
             uint[] array = this.Value;
             Array.Copy(value, array, Math.Min(value.Length, array.Length));
